Only one auto-backup is ever kept. Every auto-save goes to the same file in the Backup folder and overwrites it. If that save happens after a project has gone bad, or the write breaks partway, there is no older copy to go back to.

The path helpers should also support a short history of auto-backups. They need to move the existing copies one step older before a new backup is written, drop the oldest copy beyond a fixed limit, and list the copies that exist, newest first. This lets a restore screen offer more than one point in time. The current auto-backup path must stay exactly as it is.

Today GetBackPath builds one fixed location. It asks GetAppDataPath for the "Backup" folder, which creates the folder along the way, and appends "auto_backup.gj". It wraps the folder in a single-element Path.Combine first. That wrapper does nothing, which is why a comment is needed to explain it. Whoever writes the auto-backup writes to that one path every time, so each save replaces the last. The file knows of no other generation, so no caller can keep older copies without inventing its own naming next to ours.

The cause is simple: the naming of backup files lives in one hard-coded string inside one getter. What I want instead is a small scheme that this class owns. Generation 0 is the current file, auto_backup.gj. Generation n is auto_backup.n.gj, up to a public limit of five older copies. GetBackPath() must keep returning exactly what it returns today. It becomes GetBackPath(0), and GetBackPath(int generation) is a new overload beside it. Callers that know only the parameterless form see nothing different.

For example, on a normal machine GetBackPath() gives the roaming application data folder followed by dalroren\Backup\auto_backup.gj, both now and afterwards. GetBackPath(2) gives the same folder with auto_backup.2.gj. GetBackPath(-1) and GetBackPath(6) throw ArgumentOutOfRangeException. There is no file behind those numbers, and quietly clamping them would hide a caller's off-by-one.

I keep the generation number between the base name and the ".gj" extension rather than appending it after the extension. A file named auto_backup.2.gj still opens as a project with the same extension, so a user who digs into the folder by hand can load it directly. I also give the Backup folder its own getter next to the other named getters such as GetUserHistoryPath. Every generation and the listing then resolve the folder the same way, instead of repeating the "Backup" literal.

Rotation is the part with real behaviour. Before a new auto-backup is written, the oldest generation is deleted if it exists. Then the loop walks from generation limit-1 down to 0 and moves each existing file to the next number. Going downwards matters: when generation g moves to g+1, the target has either just been moved on or deleted, or it never existed. So File.Move never meets an existing target. Gaps are harmless. If only auto_backup.gj and auto_backup.3.gj exist, the current file becomes .1 and .3 becomes .4. The method returns the generation-0 path, which is now free for the new backup.

Take a folder holding auto_backup.gj and auto_backup.1.gj. Today the next save simply overwrites auto_backup.gj, and the previous state is lost. With rotation, auto_backup.1.gj becomes auto_backup.2.gj and auto_backup.gj becomes auto_backup.1.gj. The returned path points at a now-missing auto_backup.gj, ready to be written. The listing afterwards returns the .1 and .2 paths in that order.

The failure mode of GetAppDataPath needs care. It logs and returns an empty string instead of throwing, and Path.Combine with an empty first part yields the bare relative name "auto_backup.gj". GetBackPath already behaves that way today, and I keep it, because the returned string must not change. But rotating or listing in that state would touch files relative to whatever the working directory happens to be. So when the backup folder comes back empty, the rotation returns the path without moving anything, and the listing returns an empty list.

Errors during rotation, such as a locked file or denied access, are caught and logged through the class's existing Logger, as GetAppDataPath already does. They do not throw. A failed rotation should never stop the auto-save itself. At worst it behaves like today and overwrites generation 0. A failure partway through leaves the later files where they are, which is no worse than the present single-file scheme.

I call System.IO.File fully qualified, as GetTempFileNameWithExtension already does for File.Exists. That keeps the new code in step with the existing style and avoids any clash with a type named File elsewhere in the program. The listing returns a List<string>, so System.Collections.Generic has to be imported. The file header also says the class finds "the auto-backup file". I update it to mention the older generations, and I drop the comment about the single-element Combine, since that construct goes away.

The other getters stay as they are. GetAppDataPath, the AIAssist, singer and UserHistory getters, the process and resource directories, and the temporary file helper keep their exact behaviour, so the App, logging, login, upgrade and singer code that build on them get the same strings. Whatever writes the auto-backup probably needs to call the rotation just before writing. That caller still has to be checked, and it is a separate change. Until then the new methods are inert and GetBackPath() works exactly as before.

A test should pin down four things. First, GetBackPath() equals GetBackPath(0) and still ends in Backup\auto_backup.gj. Second, GetBackPath(-1) and GetBackPath past the limit throw. Third, after writing distinct contents into generations 0 to the limit and rotating, each generation n+1 holds the old content of n, the old oldest content is gone, and generation 0 no longer exists. Fourth, the listing returns only existing files, newest first, and is empty for a clean folder. Because the tests run against the real roaming folder, like the user history test does, they should clean up every generation afterwards.

@@ -2,9 +2,10 @@
  * Builds per-user folders under the roaming application data folder's "dalroren" directory and creates
  * each missing level. GetAppDataPath does all the creating, so each named getter also makes sure
  * its folder exists. Other helpers find the executable's folder and its Resources subfolder, the
- * auto-backup file, and unused temporary file names.
+ * auto-backup file with its rotated older generations, and unused temporary file names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NLog;
@@ -14,6 +15,14 @@
 	public static class PathUtil
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		private const string AutoBackupName = "auto_backup";
+		private const string AutoBackupExtension = ".gj";
+
+		/// <summary>
+		/// How many older auto-backups are kept next to the current one.
+		/// </summary>
+		public const int MaxBackupGenerations = 5;
 
 		/// <summary>
 		/// A null or empty dir_name returns the "dalroren" root. Any failure is logged and returns an
@@ -71,6 +80,11 @@
 			return GetAppDataPath("UserHistory");
 		}
 
+		public static string GetBackupDirPath()
+		{
+			return GetAppDataPath("Backup");
+		}
+
 		public static string GetProcessDir()
 		{
 			return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -83,9 +97,79 @@
 
 		public static string GetBackPath()
 		{
-			// A Combine of one element just returns the Backup folder, so the result is
-			// Backup\auto_backup.gj.
-			var result = Path.Combine(Path.Combine(new string[] { GetAppDataPath("Backup") }), "auto_backup.gj");
+			return GetBackPath(0);
+		}
+
+		/// <summary>
+		/// Generation 0 is the current auto-backup, Backup\auto_backup.gj. Generation n (1 to
+		/// MaxBackupGenerations) is the n-th older copy, Backup\auto_backup.n.gj.
+		/// </summary>
+		public static string GetBackPath(int generation)
+		{
+			if (generation < 0 || generation > MaxBackupGenerations)
+			{
+				throw new ArgumentOutOfRangeException(nameof(generation));
+			}
+			var file_name = generation == 0
+				? AutoBackupName + AutoBackupExtension
+				: AutoBackupName + "." + generation + AutoBackupExtension;
+			return Path.Combine(GetBackupDirPath(), file_name);
+		}
+
+		/// <summary>
+		/// Shifts every existing auto-backup one generation older before a new one is written:
+		/// the oldest copy is deleted, auto_backup.gj becomes auto_backup.1.gj and so on. Returns
+		/// the path the new auto-backup should be written to. Failures are logged and leave the
+		/// remaining files in place.
+		/// </summary>
+		public static string RotateBackups()
+		{
+			var current = GetBackPath(0);
+			if (string.IsNullOrEmpty(GetBackupDirPath()))
+			{
+				return current;
+			}
+			try
+			{
+				var oldest = GetBackPath(MaxBackupGenerations);
+				if (System.IO.File.Exists(oldest))
+				{
+					System.IO.File.Delete(oldest);
+				}
+				for (int generation = MaxBackupGenerations - 1; generation >= 0; generation--)
+				{
+					var source = GetBackPath(generation);
+					if (System.IO.File.Exists(source))
+					{
+						System.IO.File.Move(source, GetBackPath(generation + 1));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Lists the auto-backups that exist on disk, newest first.
+		/// </summary>
+		public static List<string> GetBackupPaths()
+		{
+			var result = new List<string>();
+			if (string.IsNullOrEmpty(GetBackupDirPath()))
+			{
+				return result;
+			}
+			for (int generation = 0; generation <= MaxBackupGenerations; generation++)
+			{
+				var path = GetBackPath(generation);
+				if (System.IO.File.Exists(path))
+				{
+					result.Add(path);
+				}
+			}
 			return result;
 		}
 
